The registration window offers no quick way to take the system key out of it. Users who must pass the key on have to select or retype a long string, where one missed character makes it useless. Double-clicking the key should copy all of it and confirm this.

The constructor only calls InitializeComponent, and nothing there gives txt_System any behaviour of its own. The system key is a value the user probably has to send to somebody else, above all when registering offline, so getting it out intact matters. If txt_System is an ordinary text box, as its name suggests, a double-click selects just a word. Encrypted text often contains characters such as "+" or "/", where such a selection stops short.

I want the double-click to copy the whole text. I hook PreviewMouseLeftButtonDown and look at ClickCount, because a text box handles the plain MouseLeftButtonDown itself and the preview event arrives first. Subscribing in the constructor means it happens once per window, whereas a Loaded handler can run more than once and would stack subscriptions. A separate copy button would need a layout change for the same result. A tooltip on txt_System tells the user that the gesture exists.

Single clicks must keep working as they do, so the handler returns unless ClickCount is exactly 2. It also returns when the text is still empty, so that a useless double-click does not wipe what the user has on the clipboard. Another program can hold the clipboard open, in which case SetText throws an ExternalException; I catch that and ask the user to try again, so the window does not fail over a convenience. On success a message confirms the copy. Marking the event as handled replaces the usual word selection on that control, which is a visible but intended difference.

Take a made-up key "AB+CD/EF==". Today a double-click on it puts nothing on the clipboard; afterwards the clipboard holds "AB+CD/EF==" in full. With an empty txt_System the clipboard is left alone both before and after. A test should pin down those two cases and the single click. It still has to be checked that the control is enabled in the markup, since a disabled one receives no mouse input.

@@ -28,6 +28,8 @@
         public Registration()
         {
             InitializeComponent();
+            txt_System.ToolTip = "Double-click to copy the system key";
+            txt_System.PreviewMouseLeftButtonDown += txt_System_PreviewMouseLeftButtonDown;
         }
 
         private void btn_register_Click(object sender, RoutedEventArgs e)
@@ -38,6 +40,25 @@
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // A double-click copies the whole system key instead of selecting a single word of it.
+        private void txt_System_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || txt_System.Text.Length == 0)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(txt_System.Text);
+                MessageBox.Show("System key copied to the clipboard");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard open for a moment.
+                MessageBox.Show("The clipboard is in use, please try again");
+            }
         }
 
         private void txt_activation1_TextChanged(object sender, TextChangedEventArgs e)
